When a member returns goods and part of the refund has to settle a debt, the settlement window still lets the whole refund go back to stored value. The pre-filled amount does this by itself, and the window then shows a negative cash refund that the cashier can confirm. The repayment should come out of the refund first, so stored value can only take what is left, whether pre-filled, typed or saved. Tell the cashier when that limit applies. If the repayment is larger than the refund, show how much cash to collect, not a negative refund, and still allow confirming. Returns without a repayment must behave as today.

The window divides one refund between stored value and cash, and it also carries a debt repayment. The label line in SetPayValue shows how the three relate: net cash is the refund minus the stored-value part minus the repayment. So the repayment is taken out of the cash side. Nothing in the present lines makes sure that the cash side is large enough to bear it.

The gap appears in two places that choose the stored-value amount. The pre-fill in the load handler takes the smaller of _backAmount and the member payments on the original bill. The text handler clamps typed input between 0 and _backAmount. Both treat the full refund as available for stored value, and neither looks at _repayment.

Take a refund of 160, a repayment of 30 and an original bill with 300 paid from stored value. The present lines pre-fill 160, set the cash box to 0 and write "还欠款：¥ 30    实退现金：¥ -30". The cashier has typed nothing and already sees a negative refund. On confirm, storePay is read as 160 and cashPay becomes 0, while the repayment of 30 still goes to the save call as its own argument. The member gets the entire refund back and the debt is settled with money nobody has put in.

With the new rule the same return allows at most 160 minus 30, so 130 is pre-filled and the cash box shows 30. That 30 is exactly what the repayment uses up, so the label reads "还欠款：¥ 30    实退现金：¥ 0（储值最多可退 ¥ 130）". On confirm storePay is 130 and cashPay is 30. If the cashier lowers stored value to 60, cash becomes 100 and the actual cash is 70, which is the same answer the present formula gives, and the limit hint disappears.

The smallest remedy would be to replace _backAmount with a reduced cap in the pre-fill and again in the clamp. I don't like that, because the rule would then live in two expressions, with the label and the confirm handler each doing their own subtraction beside it. The present defect comes from that kind of scattering. I prefer a small private class, RefundSplit, which takes the refund, the repayment and the wanted stored-value amount and derives every figure from them. The load handler, the text handler and the confirm handler then all go through it.

Another option is to refuse at confirm when net cash is negative. That would leave the pre-fill producing a state which the same window then rejects, and the cashier would have to work out the permitted amount by hand. Limiting the amount as it is entered suits this window better, since it already corrects out-of-range input by rewriting the box.

The harder case is a repayment larger than the refund. With a refund of 160 and a repayment of 200, even an all-cash split is 40 short. The present label shows -40 at best, and -200 if the whole 160 goes to stored value. The cap must not go below zero, so I floor it at 0: stored value is 0, cash is 160, and the label switches its wording to "还需收现金：¥ 40".

I don't block confirming in that case. The settlement window is opened with whatever repayment the return screen passes in, and I have not established that the screen always keeps it within the refund; that still has to be checked. Today such a return can be confirmed, and a member can reasonably hand over the difference. Naming the amount to collect is more useful than leaving a return that can't be completed.

A repayment of 0 must change nothing. The cap is then the refund itself, so typing 200 against 160 still gives 160 with cash 0, and a negative entry still becomes 0. The repayment label is only visible when _repayment is above 0, so the hint and the collect wording never reach an ordinary return. I also treat a negative repayment as reserving nothing, because otherwise the cap would rise above the refund, which the present clamp does not allow.

Typing has to stay comfortable. The box is rewritten only when its parsed value differs from the accepted one, and I keep that comparison, so an in-range entry keeps the cashier's own text. Rounding stays in the text handler. The _IsSystemSetValue flag still surrounds both box writes, so the rewriting does not trigger a second calculation. Since the over-limit request is known at the moment of clamping, the hint can be set on that same pass and it remains until the next edit.

The confirm handler currently reads the box and subtracts. I build a fresh RefundSplit there from the same text, with 0 for a walk-in customer exactly as now. The saved amounts then obey the same limit as the displayed ones even if the box somehow holds something else. I keep the local names storePay and cashPay, so the checks that follow can use them as they do now.

One consequence deserves attention. In the 160 and 30 example cashPay used to be 0, so the check on cash_id was skipped. It is now 30, so a login without a bound cash account is stopped where it previously passed. I think that is right, because the repayment really does go through cash. The repayment keeps its separate argument in the save call, and its value is the one passed in, so the shape of what is sent does not change. I extend the comment there to say that the cash row is the amount before the repayment is deducted, since that is easy to misread.

The constructor signature stays as it is, so the return screen keeps passing the same seven arguments. The tests I know of wait for this window and click btnOK. They should be unaffected wherever the repayment is 0; whether any of them uses a debt still has to be checked.

Tests should pin the boundaries. For a refund of 160 and a repayment of 30, typing 130 must be accepted without a hint, and typing 131 must come back as 130 with one. A pre-fill from 300 of member payments must give 130 and cash 30, and confirming must save those two amounts together with the repayment of 30. A repayment equal to the refund must allow 0 stored value with 0 actual cash, a repayment of 200 must show 40 to collect, and a repayment of 0 must still permit the full 160.

@@ -2,7 +2,9 @@
  * Settles a retail return. The constructor works out the refund due from the return lines, the
  * whole-bill discount rate and the rounding-off amount. Load fills the handler list and, for a
  * member, shows balances and pre-fills the stored-value refund from the original bill's member
- * payments. Edits to that box are clamped, and the remainder is shown as cash. On confirm the form
+ * payments. A debt repayment is met from the refund first: stored value can take only what is left
+ * after it, both in the pre-fill and when the box is edited, and the remainder is shown as cash. If
+ * the refund does not cover the repayment, the cash to collect is shown. On confirm the form
  * checks the bound accounts, saves the return with one account row per positive refund method,
  * refetches the saved bill to print, may send an SMS, raises change notices and sets DialogResult
  * to OK; any failure returns early with the window still open.
@@ -57,7 +59,7 @@
         /// </summary>
         private long _retailBillID;
         /// <summary>
-        /// 还欠款金额
+        /// 还欠款金额，优先从应退金额中扣除，这部分不能退回储值
         /// </summary>
         private decimal _repayment;
         /// <summary>
@@ -73,6 +75,62 @@
         /// does not re-enter and recompute from its own output.
         /// </summary>
         private bool _IsSystemSetValue = false;
+        #endregion
+
+        #region 退款分配
+        /// <summary>
+        /// 应退金额在储值、现金和还欠款之间的分配。界面显示和保存都用它计算，保证两者一致。
+        /// </summary>
+        private sealed class RefundSplit
+        {
+            /// <summary>
+            /// 最多可退回储值的金额（应退金额 − 还欠款，不小于 0）
+            /// </summary>
+            public decimal MaxStorePay { get; private set; }
+            /// <summary>
+            /// 要求的储值退款是否超过上限而被调低
+            /// </summary>
+            public bool IsStorePayLimited { get; private set; }
+            /// <summary>
+            /// 实际退回储值的金额
+            /// </summary>
+            public decimal StorePay { get; private set; }
+            /// <summary>
+            /// 退现金部分，尚未扣除还欠款
+            /// </summary>
+            public decimal CashPay { get; private set; }
+            /// <summary>
+            /// 扣除还欠款后交给客户的现金
+            /// </summary>
+            public decimal CashToCustomer { get; private set; }
+            /// <summary>
+            /// 应退金额不够还欠款时，还需向客户收取的现金
+            /// </summary>
+            public decimal CashToCollect { get; private set; }
+
+            /// <summary>
+            /// 计算分配
+            /// </summary>
+            /// <param name="backAmount">应退金额</param>
+            /// <param name="repayment">还欠款金额</param>
+            /// <param name="requestedStorePay">希望退回储值的金额</param>
+            public RefundSplit(decimal backAmount, decimal repayment, decimal requestedStorePay)
+            {
+                // Example: refund 160 and repayment 30 leave at most 130 for stored value. A
+                // repayment of 200 leaves 0.
+                MaxStorePay = Math.Max(0M, backAmount - Math.Max(0M, repayment));
+                IsStorePayLimited = requestedStorePay > MaxStorePay;
+                // 负数按 0，超过上限按上限
+                StorePay = Math.Min(MaxStorePay, Math.Max(0M, requestedStorePay));
+                CashPay = backAmount - StorePay;
+
+                // Only one of the two is ever above 0: refund 160 with repayment 200 gives 40 to
+                // collect and nothing to hand over.
+                decimal netCash = CashPay - repayment;
+                CashToCustomer = Math.Max(0M, netCash);
+                CashToCollect = Math.Max(0M, -netCash);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -159,9 +217,10 @@
                     var retailBill = RetailBusiness.Instance.RetailBillDataGet(_retailBillID, true);
                     if (retailBill != null && retailBill.type == ResultType.Success && retailBill.resultdata != null && retailBill.resultdata.listRetailAccount != null)
                     {
-                        // Sums the original bill's Member-method payments and caps them at the
-                        // refund: 300 paid from stored value against a 160 refund pre-fills 160.
-                        storePay = Math.Min(_backAmount, retailBill.resultdata.listRetailAccount.Where(T => T.pay_method == (int)PayMethod.Member).Sum(T => T.pay_amount));
+                        // Sums the original bill's Member-method payments. SetPayValue below limits
+                        // them to the refund less the repayment: 300 paid from stored value against
+                        // a 160 refund with 30 to repay pre-fills 130.
+                        storePay = retailBill.resultdata.listRetailAccount.Where(T => T.pay_method == (int)PayMethod.Member).Sum(T => T.pay_amount);
                     }
                 }
             }
@@ -178,26 +237,42 @@
         {
             // Ignores changes written by SetPayValue itself.
             if (_IsSystemSetValue) return;
-            decimal storePay = ConvertHelper.RoundDecimal(txtStorePay.Text.ToDecimal());
-            // 负数按 0，超过应退按应退
-            if (storePay < 0) storePay = 0;
-            // Example: refund 160 and 200 typed gives 160, and SetPayValue rewrites the box to
-            // "160" with cash 0.
-            if (storePay > _backAmount) storePay = _backAmount;
-            SetPayValue(storePay);
-        }
-
-        private void SetPayValue(decimal storePay)
-        {
+            SetPayValue(ConvertHelper.RoundDecimal(txtStorePay.Text.ToDecimal()));
+        }
+
+        /// <summary>
+        /// 按希望退回储值的金额重新分配退款，并刷新界面
+        /// </summary>
+        /// <param name="requestedStorePay">希望退回储值的金额，超出范围时自动调整</param>
+        private void SetPayValue(decimal requestedStorePay)
+        {
+            // Example: refund 160, repayment 30 and 200 typed gives 130, so the box is rewritten to
+            // "130" with cash 30.
+            RefundSplit split = new RefundSplit(_backAmount, _repayment, requestedStorePay);
             _IsSystemSetValue = true;
             // Rewrites the box only when its parsed value differs from the clamped one, so
             // in-range typing keeps the user's text.
-            if (txtStorePay.Text.ToDecimal() != storePay) txtStorePay.Text = storePay.ToString("0.##");
-            txtCashPay.Text = (_backAmount - storePay).ToString("0.##");
+            if (txtStorePay.Text.ToDecimal() != split.StorePay) txtStorePay.Text = split.StorePay.ToString("0.##");
+            txtCashPay.Text = split.CashPay.ToString("0.##");
             _IsSystemSetValue = false;
-            // Label only; net cash is refund minus stored value minus repayment, e.g. 160-60-30 =
-            // 70.
-            lblRepayment.Text = string.Format("还欠款：¥ {0}    实退现金：¥ {1}", _repayment.ToString("0.##"), (_backAmount - storePay - _repayment).ToString("0.##"));
+            lblRepayment.Text = GetRepaymentText(split);
+        }
+
+        /// <summary>
+        /// 还欠款提示：应退够还时显示实退现金，不够时显示还需收取的现金
+        /// </summary>
+        private string GetRepaymentText(RefundSplit split)
+        {
+            // Net cash is refund minus stored value minus repayment, e.g. 160-60-30 = 70.
+            string text = split.CashToCollect > 0
+                ? string.Format("还欠款：¥ {0}    还需收现金：¥ {1}", _repayment.ToString("0.##"), split.CashToCollect.ToString("0.##"))
+                : string.Format("还欠款：¥ {0}    实退现金：¥ {1}", _repayment.ToString("0.##"), split.CashToCustomer.ToString("0.##"));
+            // 储值退款被调低时说明上限，避免收银员不明白金额为何改变
+            if (split.IsStorePayLimited)
+            {
+                text += string.Format("（储值最多可退 ¥ {0}）", split.MaxStorePay.ToString("0.##"));
+            }
+            return text;
         }
 
         /// <summary>
@@ -210,9 +285,11 @@
                 ShowAutoCloseMessage("请先录入商品！");
                 return;
             }
-            // Non-members always refund 0 to stored value, whatever the hidden box holds.
-            decimal storePay = _MemberInfo == null ? 0 : txtStorePay.Text.ToDecimal();
-            decimal cashPay = _backAmount - storePay;
+            // Non-members always refund 0 to stored value, whatever the hidden box holds. The split
+            // is worked out again here, so the saved amounts obey the same limit as the shown ones.
+            RefundSplit split = new RefundSplit(_backAmount, _repayment, _MemberInfo == null ? 0 : txtStorePay.Text.ToDecimal());
+            decimal storePay = split.StorePay;
+            decimal cashPay = split.CashPay;
             // A cash account is required only when some of the refund is paid in cash.
             if (cashPay > 0 && GlobalData.LoginMessage.cash_id <= 0)
             {
@@ -274,7 +351,7 @@
             try
             {
                 // The repayment goes to the save call as its own argument rather than as an
-                // account row.
+                // account row. The cash row holds the cash part before the repayment is deducted.
                 ajaxRetResult = RetailBackBusiness.Instance.SavaRetailBackBillCheck(retailBack, _retailBackDetail, listAccount, _repayment, null);
             }
             catch (Exception ex)
